The bot simulation in the debug window has no end point. Once the checkbox is on, every completed push-bar pull plays another bot drop until someone switches it off by hand. Nothing shows how many drops the bot has played in the current run. That makes it hard to collect drop statistics over a fixed sample.

I want to type a drop count into the window and have the bot switch itself off after that many drops, even with the window closed. The window should also show how many bot drops have been played.

A blank, zero or unreadable entry should keep today's unlimited behaviour.

Today the window has two checkboxes, "Bot Simulation" and "Zig Zag". When the bot checkbox goes from off to on, `UpdateDozerbarPull` is subscribed through `AddEventPullUpdate`. When it goes from on to off, the handler is removed. The handler plays `PlayDropBot(isZigzagBot)` whenever the pull ratio is 1 or more, and it has no other condition. The only way to stop the bot is to open the window and clear the checkbox.

The side, front and hole counters are incremented elsewhere in the program as coins and chips fall. The window turns them into percentages. A run meant as a fixed sample, say 200 drops, therefore needs someone watching the board and counting. Nothing in the file counts how many drops the bot itself has triggered.

I want two additions. One is a count of bot drops since the bot was last switched on. The other is a limit typed into the window. A limit of 0 keeps the current unlimited behaviour.

The window keeps the limit as a string because `GUILayout.TextField` edits a string. It is parsed every time the window draws. Blank text, text that does not parse, zero and negative numbers all become a limit of 0, which means no limit. The field is capped at 6 characters, so nobody can type a number that overflows.

The count is incremented in the handler right after `PlayDropBot`, so it counts drops that were actually played. The handler also returns early once a positive limit has been reached. If the push bar reports a ratio of 1 or more more than once before the bot is switched off, no drops beyond the limit are played.

The awkward part is switching the bot off. The obvious place is inside the handler: set `isBotSimulation` to false and call `RemoveEventPullUpdate` there. But the handler runs while the push bar is dispatching its pull event. I do not know whether that event is a plain delegate, where removal during invocation is harmless, or a list the push bar iterates, where removal during iteration would probably throw.

Doing it inside the window code is also wrong. `BotCommandWindow` only runs while the window is shown, and the bot is explicitly meant to keep running after the window is closed.

So I add an `Update` method on the component. It checks `isBotSimulation` together with a positive limit that the count has reached. When both hold, it clears the flag and removes the handler. That runs every frame, outside the pull dispatch, whether or not the window is open.

Clearing `isBotSimulation` there keeps the window's transition logic consistent. The next draw reads the checkbox as off, and switching it back on takes the ordinary off-to-on path, so the handler is subscribed exactly once again. If `Update` left the flag on, a later on-to-off click would try to remove a handler that is already gone. If it cleared the flag without unsubscribing, the next switch-on would add a second subscription.

On every off-to-on transition the count is reset to zero, so each run counts from zero. If the count were not reset, a run that had already hit its limit could not be restarted: `Update` would switch it off again on the very next frame.

The "Clear" button keeps its current job of zeroing the six drop statistics. The bot count belongs to the run, not to the drop statistics, so it shows the last run's total until the bot is switched on again. The comment above the subscription block says the subscription stays active after closing the window, and it still does, but now only until the checkbox is cleared or the limit is reached. I amend that comment and the handler's summary to say so.

The window needs room for the new row. The limit row sits outside the scroll view, next to the checkboxes. Without more height it would push the scroll view and the buttons down inside a 280-pixel window. I grow the window to 320 high and move its top edge from 300 to 340 pixels above the bottom, so it does not hang off the screen. The comment in `Start` that gives these numbers changes with them. Inside the scroll view I add a "Bot Drops" label after "On Board". It shows "Bot Drops = n / limit" when a limit is set and "Bot Drops = n" otherwise.

For an example, take the field set to "50" with the bot switched on. The count starts at 0, and each pull that reaches ratio 1 plays a drop and raises the count. After the 50th drop the label reads "Bot Drops = 50 / 50". On the following frame `Update` clears `isBotSimulation` and removes the handler, so later pulls play nothing. Today the same setup keeps dropping for as long as the checkbox is on. With the field left at "0", or set to "abc" or "-5", the limit is 0, `Update` never switches the bot off, and every full pull plays a drop exactly as today. Only the counter label is new.

Changing the limit during a run also works. If the count is already 30 and someone types "20", the next frame switches the bot off. The field is six characters, so the largest limit is 999999, which `int.TryParse` handles without trouble.

Callers keep working. They add the component, call `Toggle`, and increment the public drop counters, and none of those members change. A test should pin down four things. The handler plays no drop once the count has reached a positive limit. `Update` turns the simulation off and unsubscribes exactly once. Switching on resets the count. A limit of 0 or an unparsable entry never stops the bot.

@@ -27,16 +27,32 @@
     public int holeDropChipCount;
     private Vector2 scrollPos;
 
+    // Number of drops the bot has played since it was last switched on, and the number after which
+    // it switches itself off. A limit of 0 means the bot keeps dropping until switched off by hand.
+    private int botDropCount;
+    private int botDropLimit;
+    private string botDropLimitText = "0";
+
     void Awake() {
         instance = this;
     }
 
 	// Use this for initialization
 	void Start () {
-        // Puts the window 300 pixels in from the right and bottom screen edges, with a size of 250
-        // by 280.
-        windowRect = new Rect( Screen.width - 300, Screen.height - 300, 250, 280 );
+        // Puts the window 300 pixels in from the right screen edge and 340 pixels up from the bottom
+        // edge, with a size of 250 by 320 so the drop limit row fits above the statistics.
+        windowRect = new Rect( Screen.width - 300, Screen.height - 340, 250, 320 );
 	}
+
+    void Update() {
+        // Switches the bot off once it has played as many drops as the limit allows. This is done
+        // here rather than inside the pull handler so the handler is never removed while the push
+        // bar is still calling it, and it works even while the window is closed.
+        if( isBotSimulation && 0 < botDropLimit && botDropLimit <= botDropCount ) {
+            isBotSimulation = false;
+            GPBaseMain.Instance.gamePlay_PushBar.RemoveEventPullUpdate( UpdateDozerbarPull );
+        }
+    }
 	
 	void OnGUI() {
         if( isShowWindow ) {
@@ -65,6 +81,20 @@
         bool oldIsBotSimulation = isBotSimulation;
         isBotSimulation = GUILayout.Toggle( isBotSimulation, "Bot Simulation" );
         isZigzagBot = GUILayout.Toggle( isZigzagBot, "Zig Zag" );
+        // Blank, zero, negative or unreadable text in the field means no drop limit.
+        GUILayout.BeginHorizontal();
+        GUILayout.Label( "Stop After", GUILayout.Width( 80 ) );
+        botDropLimitText = GUILayout.TextField( botDropLimitText, 6 );
+        GUILayout.EndHorizontal();
+        int parsedDropLimit;
+        if( int.TryParse( botDropLimitText, out parsedDropLimit ) && 0 < parsedDropLimit )
+        {
+            botDropLimit = parsedDropLimit;
+        }
+        else
+        {
+            botDropLimit = 0;
+        }
         // A zero total is replaced by 1 so the percentage divisions below never divide by zero; in
         // that case the Total label shows 1 even when nothing has dropped.
         int coinCount = frontDropCoinCount + holeDropCoinCount + sideDropCoinCount;
@@ -87,6 +117,12 @@
         GUILayout.Label( string.Format( "Side  = {0:00}%({1}), {2:00}%({3})",  (float)sideDropCoinCount / coinCount * 100,  sideDropCoinCount, (float)sideDropChipCount / chipCount * 100, sideDropChipCount ) );
         GUILayout.Label( string.Format( "Total = {0}, {1}", coinCount, chipCount ) );
         GUILayout.Label( string.Format( "On Board = {0}", GPBaseMain.Instance.dozerPlate.GetTotalCoinCount() ) );
+        if( 0 < botDropLimit ) {
+            GUILayout.Label( string.Format( "Bot Drops = {0} / {1}", botDropCount, botDropLimit ) );
+        }
+        else {
+            GUILayout.Label( string.Format( "Bot Drops = {0}", botDropCount ) );
+        }
         
         if( GlobalService.Instance.GameStateLog.StateInfo.previousChainComboCoinId != -1 ) {
             GUILayout.Label( string.Format( "Chain {0} used Coin {1}", GlobalService.Instance.GameStateLog.StateInfo.previousChainComboCoinId, GlobalService.Instance.GameStateLog.StateInfo.previousUsedCoinCountForChangeChainCombo ) );
@@ -105,8 +141,11 @@
         
         // The handler is added only on the frame the checkbox goes from off to on and removed only
         // on the frame it goes from on to off, so one switch-on subscribes it once. Closing the
-        // window leaves isBotSimulation unchanged, so the subscription stays active.
+        // window leaves isBotSimulation unchanged, so the subscription stays active until the
+        // checkbox is cleared or Update switches the bot off at the drop limit. Each switch-on
+        // starts the bot drop count again from zero.
         if( oldIsBotSimulation == false && isBotSimulation == true ) {
+            botDropCount = 0;
             GPBaseMain.Instance.gamePlay_PushBar.AddEventPullUpdate( UpdateDozerbarPull );
         }
         else if( oldIsBotSimulation == true && isBotSimulation == false ) {
@@ -124,14 +163,20 @@
     }
 
     /// <summary>
-    /// Receives the push bar's pull ratio. A drop is played only when the ratio reaches 1 or more,
-    /// and the zigzag setting is read at that moment.
+    /// Receives the push bar's pull ratio. A drop is played only when the ratio reaches 1 or more
+    /// and the drop limit, if any, has not been reached yet; the zigzag setting is read at that
+    /// moment. Each played drop is counted toward the limit.
     /// </summary>
     private void UpdateDozerbarPull(float ratio)
     {
         if (1f <= ratio)
         {
+            if (0 < botDropLimit && botDropLimit <= botDropCount)
+            {
+                return;
+            }
             GPBaseMain.Instance.myCoinBox.PlayDropBot(isZigzagBot);
+            botDropCount++;
         }
     }
 }
